A chain scope can only replace the current proc chain outright. When a proc fires while another chain is already active, the hook has to assemble the linked chain by hand from the current static chain, or else open a scope with a fresh chain and lose the history of what led to the proc. I want a scope that can be opened with just the source of the new link and that extends whatever chain is current. IL hooks should be able to reach it by reflection like the existing scopes. A source that is none should leave the chain untouched.

Today `ChainContext` has two constructors. One takes a full `ProcChain` and stores it in `CurrentContext.proc_chain`, remembering the previous value so that `Dispose` can put it back. The other is parameterless and forwards `ProcChain.empty`. Either way the scope replaces the current chain. Nothing in the type builds a chain on top of the one already active. Elsewhere in the program the linked form is assembled by hand as `new ProcChain(index, CurrentContext.proc_chain)`. Scopes that want a fresh chain for a single source call `new ChainContext(new ProcChain((Index)...))`, which starts a new root.

That gap matters for nesting. Suppose a scope is open with the `BurnNearby` equipment chain, and inside it an item such as `BlightZone` opens its own scope with `new ProcChain((Index)BlightZone)`. The static chain becomes a lone `BlightZone` link, and any damage credited inside it no longer knows it came from the equipment. With a linking scope, the same nested call gives `new ProcChain(BlightZone, <BurnNearby chain>)`, so the parent survives. On `Dispose` the scope puts back the `BurnNearby` chain exactly as before, because `prev` is still read before the assignment.

I put the linking logic in `CurrentContext` as a small `Extend(Index)` helper, beside the `proc_chain` field it reads, and have a new `ChainContext(Index link)` constructor forward `this(CurrentContext.Extend(link))`. The argument is evaluated before the chained constructor runs, so `Extend` sees the chain that is current when the scope opens, not one this scope has already installed. That ordering is what makes nested scopes link to their direct parent. I could instead give the constructor a body that reads `CurrentContext.proc_chain` into `prev` and then assigns the linked chain. That would duplicate the bookkeeping of the existing constructor, and the helper is also useful on its own to code that wants the linked chain without opening a scope.

The none case needs care. `FindProcChain` already treats an `Index` with `isNotNone` false as meaning "no source". Building `new ProcChain(none, current)` would add a link that points nowhere. So `Extend` returns the current chain unchanged when the link is none. A scope opened with a none index is then a no-op that still restores correctly on `Dispose`, since `prev` and the installed value are the same chain.

For IL hooks, the code emits `OpCodes.Call` against `ChainContext.constructor0` and `constructor1`, which are looked up by signature on every access. I add a `constructor2` property that resolves the constructor taking an `Index`. That way a hook can push an index and open a linking scope the same way it opens the existing ones. Its doc comment and the file header get a sentence each so they still describe every constructor the type offers. I leave "Top level context" on the `ProcChain` constructor, because it still names the replacing form.

Overload resolution should not shift for existing callers. Every current use of the one-argument constructor passes an expression already typed `ProcChain`, such as `new ProcChain(...)`, `procChain` or a local `chain`, so the exact match still wins over the new `Index` overload. The parameterless constructor keeps forwarding `ProcChain.empty`. Nothing in `FindProcChain`, its cache or `ContextData` changes.

A test should pin down four things. Opening a scope with an index while a chain X is current yields a chain whose link is that index and whose parent is X. Disposing it brings back exactly X. Nested index scopes disposed in reverse order unwind to the original chain. A none index leaves `CurrentContext.proc_chain` the same reference before, during and after the scope. It is also worth checking that `constructor2` resolves to a non-null `ConstructorInfo`, so IL hooks that emit it fail early rather than at patch time.

The `proc_chain` field's summary currently says only that it finds the chain that started the flow of damage. That stays true, but I add a line saying that index scopes extend it rather than replace it. Someone reading the field should know it can hold a linked chain and not only a root.

@@ -3,7 +3,8 @@
  * fields, so hooks anywhere in the call stack can read them. ChainContext swaps in a chain for a
  * using scope and restores the previous one on Dispose, so scopes nest like a stack and must be
  * disposed in reverse order. FindProcChain works out a chain for a DamageInfo and caches the last
- * answer.
+ * answer. A scope can also be opened with just the Index of a new source, which links that source
+ * onto whatever chain is current, so procs inside procs keep the chain that led to them.
  */
 namespace ItemStatistics
 {
@@ -19,6 +20,13 @@
         }
         public ChainContext() : this(ProcChain.empty) { }
 
+        /// <summary>
+        /// Nested context: links <paramref name="link"/> onto the chain that is current when the
+        /// scope opens, so the new chain remembers what led to it. Disposing restores that chain.
+        /// A link that is none leaves the current chain in place.
+        /// </summary>
+        public ChainContext(Index link) : this(CurrentContext.Extend(link)) { }
+
         public void Dispose()
         {
             CurrentContext.proc_chain = prev;
@@ -30,11 +38,12 @@
         }
 
         /// <summary>
-        /// Reflection lookups of the parameterless and the ProcChain constructors, resolved again
-        /// on each access.
+        /// Reflection lookups of the parameterless, the ProcChain and the Index constructors,
+        /// resolved again on each access.
         /// </summary>
         internal static ConstructorInfo constructor0 { get => typeof(ChainContext).GetConstructor(Type.EmptyTypes); }
         internal static ConstructorInfo constructor1 { get => typeof(ChainContext).GetConstructor([typeof(ProcChain)]); }
+        internal static ConstructorInfo constructor2 { get => typeof(ChainContext).GetConstructor([typeof(Index)]); }
     }
 
     /// <summary>
@@ -44,11 +53,25 @@
     public static class CurrentContext
     {
         /// <summary>
-        /// Used to find the chain that started the flow of damage
+        /// Used to find the chain that started the flow of damage.
+        /// Scopes opened with an Index extend it rather than replace it.
         /// </summary>
         public static ProcChain proc_chain;
         public static ContextData attacker;
         public static ContextData victim;
+
+        /// <summary>
+        /// The current chain with <paramref name="link"/> added onto it. A link that is none adds
+        /// nothing, so the current chain comes back unchanged.
+        /// </summary>
+        internal static ProcChain Extend(Index link)
+        {
+            if (!link.isNotNone)
+            {
+                return proc_chain;
+            }
+            return new ProcChain(link, proc_chain);
+        }
 
         public readonly struct ContextData
         {
